The tab and HTML exports take a list of fields for the header, but each row is written from whatever fields the record itself holds. A record that lacks a listed field, has an extra one or stores them in another order puts its values under the wrong headings, and a record with no fields makes the tab export throw. Header and rows should always line up: one cell per listed field, in list order, empty where the record has none, with unlisted fields left out. Exports whose records already match the list must not change.

Both exporters receive sChampsVoulus, a list separated by '|', and both use it only for the header. The tab export turns the separators into tabs and writes that as the first line; the HTML export splits the list and writes one shaded cell per entry. After that neither looks at the list again. Every row is produced by walking rec.Fields, so the number and order of cells come from the record and not from the heading above them.

That is harmless as long as every record has exactly the listed fields in the listed order. SelectFields builds such records: it fills in an empty string for anything missing and goes through the requested codes in order. The existing comment in the tab export admits the condition, saying the header matches the rows only when the list names the same fields in the same order as the records. Both exporters are public and accept any sequence of records, so nothing enforces it.

Take the list "FRA|ENG|NOTE" and a record with NOTE "see annex" and ENG "court", without FRA. Assuming rec.Fields gives the codes in the order they were set, the tab row today is "see annex", a tab, "court". The note sits under FRA, the English term happens to be under ENG, and NOTE has no cell at all. With the rows driven by the list, the line becomes an empty first column, then "court", then "see annex", which is what the heading promises.

The HTML export goes wrong in the same way for that record. It writes three heading cells at 33% each and then a table row with only two cells, holding the same misplaced values. A browser still draws it, so the mistake is easy to miss. After the change the row has three cells, the first one empty, and each value stands below its own code.

There is a second, sharper failure in the tab export. It appends a tab after every value and then removes the last character from the builder. For a record with no fields the builder is empty, so the start index passed to Remove is -1 and the call throws. By then the output file has been opened and the header written, which leaves a partial export. Joining one value per listed column needs no trailing tab and therefore has nothing to remove; such a record simply gives a line of empty columns.

The fix belongs in the exporters, not in their callers. I could ask everyone to run records through SelectFields first, but that method is private and the requirement would stay a silent convention. I could also call SelectFields inside the exporters and keep walking rec.Fields. That would still rely on the record keeping its fields in the order they were set, and a code listed twice would probably collapse into one entry while the heading shows it twice.

So the list itself decides the row. A small helper, GetRow, goes through the columns and gives back one value for each, looking the field up in the record and falling back to an empty string. Both exporters consume it, which means the rule for a missing field is stated once. SelectFields already follows that same rule with an if and an else, so it can share the lookup through GetValueOrEmpty without any change in what it returns.

One detail needs care: spaces around a separator. With "FRA | ENG" the header today prints the entries with their spaces, and the rows do not care because they never consult the list. Once the entries become lookup keys, "FRA " would probably match nothing and a column that used to be filled would turn empty. I therefore keep two things per column, the caption exactly as given and the trimmed field code used for the lookup.

I put that pair in a small private struct, ExportColumn, which trims once when the list is split instead of once per record. The header text stays byte for byte what it is now, because joining the untrimmed captions with tabs gives the same string as replacing each '|' with a tab. In the HTML header the width is still 100 divided by the number of entries, and since Split always returns at least one element, the division remains safe.

The escaping of tab values stays as it is. A value "heat", tab, "pump" still comes out as "heat<TAB>pump", and a CRLF still gives a single "<CR>" because the pair is replaced before the lone line feed. I only move it into EscapeTabValue so that the row can be written as one join. A lone carriage return passes through untouched today and will continue to do so; that is a separate question from column alignment.

Existing use should not notice anything. Callers fetch records for FRA, ENG and NOTE and then export with "FRA|ENG|NOTE", so each record already carries those three fields in that order, empty ones included. Looking each one up by the same code gives the same three values in the same positions. Those callers spell codes in upper case for both the query and the export, and the lookup goes through ContainsField and the indexer exactly as SelectFields does.

Some results do change on purpose. A field the record has but the list does not name is no longer written, which fits the parameter's own description as the fields to output. A list entry that is not a field code gives an empty column, so anyone passing translated headings over differently named fields would lose their values; whether such a caller exists still has to be checked. An empty list now means one empty column and not every field of the record.

The XML export has no field list and names each element after its field, so it cannot misalign and I leave it alone. The summaries of the tab and HTML exporters do need to state the new guarantee, and the comment about the header matching only under a condition has to go, because it would become false. The signatures stay the same, so nothing that calls these methods has to be adapted.

Tests should pin the alignment down with records that do not come from a field selection. One record lacking FRA and holding NOTE before ENG should give an empty first column, then ENG, then NOTE, in both formats. Another with an extra field should leave it out, and a record with no fields should give two tabs for a list of three. I would also cover a list with spaces around the separator, and a list that repeats a code, where the value should appear under both headings.

@@ -96,16 +96,54 @@
 		private static ClassicTerminologyRecord SelectFields(ClassicTerminologyRecord rec, string[] qryFlds) {
 			var result = new ClassicTerminologyRecord();
 			foreach(string field in qryFlds) {
-				if(rec.ContainsField(field)) {
-					result[field] = rec[field];
-				} else {
-					result[field] = string.Empty;
-				}
+				result[field] = GetValueOrEmpty(rec, field);
 			}
 			return result;
 		}
 		/// <summary>
-		/// output the passed in records collection in tab format presently for the fields passed in
+		/// Gives the value of a field, or an empty string when the record does not have it.
+		/// </summary>
+		private static string GetValueOrEmpty(ClassicTerminologyRecord rec, string field) {
+			return rec.ContainsField(field) ? rec[field] : string.Empty;
+		}
+		/// <summary>
+		/// Splits the '|'-separated field list of an export into its columns; there is always at
+		/// least one.
+		/// </summary>
+		private static ExportColumn[] GetExportColumns(string sChampsVoulus) {
+			return sChampsVoulus.Split('|').Select(c => new ExportColumn(c)).ToArray();
+		}
+		/// <summary>
+		/// Gives exactly one value per column, in column order, whatever fields the record has and
+		/// whatever order they are in.
+		/// </summary>
+		private static IEnumerable<string> GetRow(ClassicTerminologyRecord rec, ExportColumn[] columns) {
+			foreach(var column in columns) {
+				yield return GetValueOrEmpty(rec, column.Field);
+			}
+		}
+		/// <summary>
+		/// Replaces tabs and line breaks by markers so that each record stays on one line with one
+		/// column per field.
+		/// </summary>
+		private static string EscapeTabValue(string value) {
+			// "\r\n" is replaced before "\n" so a CRLF gives a single marker.
+			return value.Replace("\t", "<TAB>").Replace("\r\n", "<CR>").Replace("\n", "<CR>");
+		}
+		private struct ExportColumn {
+			public readonly string Caption;
+			public readonly string Field;
+			public ExportColumn(string caption) {
+				// Spaces around a '|' are kept in the header but are not part of the field code.
+				Caption = caption;
+				Field = caption.Trim();
+			}
+		}
+		/// <summary>
+		/// output the passed in records collection in tab format for the fields passed in. The header
+		/// and every row have exactly the columns of <paramref name="sChampsVoulus"/>, in that order:
+		/// a field missing from a record gives an empty column, and a record field that is not
+		/// listed is not written.
 		/// </summary>
 		/// <param name="records"><see cref="ClassicTerminologyRecord"/>s to output</param>
 		/// <param name="sFichSortie">file to output the records in</param>
@@ -114,21 +152,12 @@
 			StreamWriter sw = null;
 			try {
 				sw = new StreamWriter(sFichSortie, false, Encoding.UTF8);
-				// The header comes from the '|'-separated field list, so it matches the rows only
-				// when that list names the same fields in the same order as the records.
-				sw.WriteLine(sChampsVoulus.Replace('|', '\t'));
+				// The header and the rows are built from the same columns, so they line up even
+				// when the records have other fields or another field order.
+				ExportColumn[] columns = GetExportColumns(sChampsVoulus);
+				sw.WriteLine(string.Join("\t", columns.Select(c => c.Caption)));
 				foreach(var rec in records) {
-					var sb = new StringBuilder();
-					foreach(var field in rec.Fields) {
-						// Tabs and line breaks inside values are replaced by markers so that each
-						// record stays on one line with one column per field; "\r\n" is replaced
-						// before "\n" so a CRLF gives a single marker.
-						sb.Append(rec[field].Replace("\t", "<TAB>").Replace("\r\n", "<CR>").Replace("\n", "<CR>") + "\t");
-					}
-					// Drops the trailing tab; a record with no fields would make this throw on an
-					// empty builder.
-					sb.Remove(sb.Length - 1, 1);
-					sw.WriteLine(sb.ToString());
+					sw.WriteLine(string.Join("\t", GetRow(rec, columns).Select(v => EscapeTabValue(v))));
 				}
 			} finally {
 				if(sw != null) {
@@ -168,7 +197,10 @@
 			}
 		}
 		/// <summary>
-		/// output the <see cref="ClassicTerminologyRecord"/>s present in the collection passed in to the file passed in along with the fields passed in.
+		/// output the <see cref="ClassicTerminologyRecord"/>s present in the collection passed in to the file passed in
+		/// as an HTML table. The heading and every row have exactly the columns of
+		/// <paramref name="sChampsVoulus"/>, in that order: a field missing from a record gives an
+		/// empty cell, and a record field that is not listed is not written.
 		/// </summary>
 		/// <param name="records"><see cref="ClassicTerminologyRecord"/>s to output</param>
 		/// <param name="sFichSortie">file to output the records in</param>
@@ -184,19 +216,19 @@
 				sw.WriteLine("</head>");
 				sw.WriteLine("<body style=\"font-family: Verdana, Arial, sans-serif;\"><style type=\"text/css\">td { font-size: 9pt; }</style><table width=\"100%\">");
 				sw.WriteLine("<tr>");
-				string[] vchamps = sChampsVoulus.Split('|');
+				ExportColumn[] columns = GetExportColumns(sChampsVoulus);
 				// Integer division shares the width equally; for example 3 fields give 33% each,
 				// and an empty field list is not possible because Split always returns at least
 				// one element.
-				int ncol = 100 / vchamps.GetLength(0);
-				for(int i = 0; i <= vchamps.GetUpperBound(0); i++) {
-					sw.WriteLine("<td width=\"" + ncol.ToString() + "%\" style=\"background-color: #cccccc; padding: 5px;\"><strong>" + WebUtility.HtmlEncode(vchamps[i]) + "</strong></td>");
+				int ncol = 100 / columns.Length;
+				foreach(var column in columns) {
+					sw.WriteLine("<td width=\"" + ncol.ToString() + "%\" style=\"background-color: #cccccc; padding: 5px;\"><strong>" + WebUtility.HtmlEncode(column.Caption) + "</strong></td>");
 				}
 				sw.WriteLine("</tr>");
 				foreach(var rec in records) {
 					sw.WriteLine("<tr>");
-					foreach(var field in rec.Fields) {
-						sw.WriteLine("<td style=\"padding: 5px;\">" + WebUtility.HtmlEncode(rec[field]) + "</td>");
+					foreach(string value in GetRow(rec, columns)) {
+						sw.WriteLine("<td style=\"padding: 5px;\">" + WebUtility.HtmlEncode(value) + "</td>");
 					}
 					sw.WriteLine("</tr>");
 				}
